The dialog-answering helpers fail silently or hang when a test goes wrong. If a step never opens the dialog that `AnswerPrompt` or `Answer` was queued for, the answer does nothing and the test passes anyway. If the fill action of `Answer` throws, for example a failed assertion about the dialog's contents, the exception escapes into the window's message loop and the dialog stays open. Either case should fail the step through `Run`, with a clear message. A failed answer should also cancel its dialog so the test run is not left waiting.

`Run` marshals each step onto the UI thread with `MForm.Invoke` and catches whatever the step throws. That exception comes back to the test thread wrapped as "Step failed". The two dialog helpers work differently. `Answer<T>` and `AnswerPrompt` call `MForm.BeginInvoke` with a delegate. That delegate only runs when some message loop pumps, normally the modal loop of the dialog the step is about to open. Nothing connects what happens inside those delegates to `Run`.

That gap has two visible effects. First, `AnswerPrompt` walks `Application.OpenForms` and answers every `PromptForm` it finds. If it finds none, it just returns. Take a step in the location tests that queues `AnswerPrompt(MForm, " Keep ")` and then triggers an action that, because of a regression, no longer shows a prompt. The step runs to the end, the queued delegate runs afterwards on the idle main loop, finds no prompt and does nothing, and `Run` returns normally. The test then checks whatever state it checks, and it can pass even though the prompt flow it meant to cover never ran. `Answer<T>` differs only slightly here: it calls `OfType<T>().Last()`, which throws `InvalidOperationException` on an empty sequence. That exception comes from a `BeginInvoke` callback, so `Run` never sees it.

Second, any exception thrown by `Fill` inside `Answer<T>` has the same problem, and it is worse there. Suppose a test writes `Answer<PromptForm>(MForm, f => Assert.Equal("x", f.PromptText.Text))` and the prompt holds "y". The assertion throws inside the dialog's modal loop, so it leaves through the window's message dispatch, probably into the WinForms thread-exception handling, rather than into the step. The dialog is never closed, so `ShowDialog` in the step never returns. The test thread then waits forever in `MForm.Invoke`.

The feature I want is that every dialog answer reports to the `Run` it was queued in. I will add a static `AnswerFailure` that holds the first failure of an answer during the current step, and a private `Queue` helper that both public helpers go through. `Queue` calls `BeginInvoke` as before, but wraps the reply in a try/catch that records the first exception in `AnswerFailure`. Both helpers then just throw on failure, which keeps their bodies readable. Keeping only the first failure matters because later answers often fail as a consequence of the first one. The first is the one worth reporting.

`Run` then needs to learn whether any answer failed, including answers that never met their dialog. I considered counting pending answers and checking that the count is zero after the step. Ordering makes that unnecessary. Marshalled callbacks on a control run in the order they were queued. So a second `MForm.Invoke` issued after the step's `Invoke` returns runs after every answer the step queued and never used. Each of those stale answers then runs, finds nothing to answer and records that as a failure. The second `Invoke` reads `AnswerFailure` on the UI thread into a local, so no cross-thread read of the field happens outside an `Invoke`. The step's own delegate clears `AnswerFailure` before calling `Step`, so one step's answer failure never leaks into the next.

I also need to settle which failure `Run` reports when both happen. If the step threw, that stays "Step failed", exactly as today, because the step's exception is usually the more direct symptom. Only when the step succeeded does `Run` throw a new "Dialog answer failed" wrapping the recorded exception. The drain `Invoke` runs in both cases. That way stale answers are always consumed inside the `Run` that queued them and cannot act during the next step.

In `Answer<T>`, `Last()` becomes `LastOrDefault()`. A missing dialog then throws an `InvalidOperationException` whose message names the type ("No PromptForm open to answer"), instead of the anonymous empty-sequence message. `Fill` runs inside a try. If it throws while the dialog is still modal and visible, the catch sets `DialogResult` to `Cancel` before rethrowing. On a form shown with `ShowDialog`, setting `DialogResult` ends its modal loop, so the step can continue and finish. Cancel is the safe choice: the step takes its cancel path rather than acting on half-filled input. The answer failure is reported either way. If `Fill` had already pressed OK before throwing, the dialog result is overwritten to `Cancel`, but the step fails anyway, so that result no longer matters.

`AnswerPrompt` keeps its loop over open forms, including the "typed" text written before a cancel. That text is what shows cancellation discards input. The helper now counts how many prompts it answered and throws "No prompt open to answer" when the count is zero. I am not narrowing it to the last prompt or to modal forms only, because that would change which forms get answered today.

Callers notice one deliberate difference. A `Run` whose step queued an answer that found no dialog now throws, where today it passes. I expect the current uses in the location tests to queue `AnswerPrompt` right before an action that opens a prompt, so they should be unaffected. That still has to be checked when the suite runs. Nothing else in the helpers' signatures or in `Run`'s existing messages changes. The class summary and the `Answer` comment both get a sentence on the new rule.

Tests that exercise this feature should pin down three things. A step that queues `AnswerPrompt(MForm, "x")` without opening a prompt must make `Run` throw "Dialog answer failed", with the inner message about no prompt. An `Answer<PromptForm>` whose fill throws must leave the step able to finish, the prompt cancelled, and `Run` reporting the fill's exception as the inner exception. The `Run` call right after either of those must succeed normally, which shows the failure state does not carry over.

@@ -11,12 +11,15 @@
 
 /// <summary>
 /// One main window for the whole test run (GlobalState.Init runs once per process), on its own UI
-/// thread with a message loop; tests run their steps on that thread through Run.
+/// thread with a message loop; tests run their steps on that thread through Run. A dialog answer
+/// queued by a step that finds no dialog, or whose fill throws, fails that step.
 /// </summary>
 static class TestApp
 {
 	static MDIForm MForm;
 	static Exception StartFailure;
+	// The first failure of a dialog answer during the current step.
+	static Exception AnswerFailure;
 	static readonly object Lock = new object();
 
 	public static void Run(Action<MDIForm> Step)
@@ -55,11 +58,18 @@
 		Exception Failure = null;
 		MForm.Invoke((MethodInvoker)delegate
 		{
+			AnswerFailure = null;
 			try { Step(MForm); }
 			catch (Exception ex) { Failure = ex; }
 		});
+		// Runs every answer still queued behind the step (callbacks run in order); one that
+		// found no dialog to answer records its failure there.
+		Exception Unanswered = null;
+		MForm.Invoke((MethodInvoker)delegate { Unanswered = AnswerFailure; });
 		if (Failure != null)
 			throw new Exception("Step failed", Failure);
+		if (Unanswered != null)
+			throw new Exception("Dialog answer failed", Unanswered);
 	}
 
 	// A non-public field, and a non-public or public (sender, e) handler called as its control
@@ -73,18 +83,47 @@
 	// The command bytes behind an event editor's tree node.
 	public static byte[] Data(TreeNode Node) { return ((TreeNodeExt)Node.Tag).nData; }
 
-	// Answers the next modal dialog from inside its modal loop.
+	// Queues Reply for the next message loop (a dialog's modal loop) and keeps its first failure
+	// for Run to report.
+	static void Queue(MDIForm MForm, MethodInvoker Reply)
+	{
+		MForm.BeginInvoke((MethodInvoker)delegate
+		{
+			try { Reply(); }
+			catch (Exception ex)
+			{
+				if (AnswerFailure == null)
+					AnswerFailure = ex;
+			}
+		});
+	}
+
+	// Answers the next modal dialog from inside its modal loop. When no such dialog is open, or
+	// Fill throws (the dialog is then cancelled so the step can go on), Run fails the step.
 	public static void Answer<T>(MDIForm MForm, Action<T> Fill) where T : Form
 	{
-		MForm.BeginInvoke((MethodInvoker)delegate { Fill(Application.OpenForms.OfType<T>().Last()); });
+		Queue(MForm, delegate
+		{
+			T Dialog = Application.OpenForms.OfType<T>().LastOrDefault();
+			if (Dialog == null)
+				throw new InvalidOperationException("No " + typeof(T).Name + " open to answer");
+			try { Fill(Dialog); }
+			catch
+			{
+				if (Dialog.Modal && Dialog.Visible)
+					Dialog.DialogResult = DialogResult.Cancel;
+				throw;
+			}
+		});
 	}
 
 	// Answers the next modal dialog: puts sText in its prompt and presses OK, or Cancel when
-	// sText is null.
+	// sText is null. When no prompt is open, Run fails the step.
 	public static void AnswerPrompt(MDIForm MForm, string sText)
 	{
-		MForm.BeginInvoke((MethodInvoker)delegate
+		Queue(MForm, delegate
 		{
+			int nAnswered = 0;
 			foreach (Form Open in Application.OpenForms)
 				if (Open is PromptForm)
 				{
@@ -92,7 +131,10 @@
 					if (sText != null)
 						((PromptForm)Open).PromptText.Text = sText;
 					((Button)(sText != null ? Open.AcceptButton : Open.CancelButton)).PerformClick();
+					nAnswered++;
 				}
+			if (nAnswered == 0)
+				throw new InvalidOperationException("No prompt open to answer");
 		});
 	}
 
